While the game loads its sprite bundles and the rule bundle, only one of the loaders used is ever released. The others stay unreleased after their results are stored. Every loader should be released once its bundle has been dealt with, including the one for the rules, so that start-up leaves nothing held. The loaded data and the load order must stay as they are.

LoadNextAssrts calls audioLoad.CleanUp() only inside the branch for an empty queue. A call that finds urls still waiting skips that branch, so the loader that has just finished is not cleaned up before the field moves on to the next one. The rule loader created in that same branch has the same problem: LoadRuleCallback unloads the bundle and sets IsLoadAssets, but never calls CleanUp. Take a queue of three bundles. Four loaders are created, counting the one for Rule.assetbundle, and CleanUp runs once, on the third. The first, second and fourth are left as they were.

The release belongs at the top of LoadNextAssrts, ahead of the queue check, because both outcomes replace the loader there. The rule load ends the chain and never returns to that method, so LoadRuleCallback has to release its own loader. With both in place, the same three-bundle queue gives four CleanUp calls, one per loader. I could repeat the call in each branch instead, but a small ReleaseLoader method keeps the rule in one spot and can also clear the field, so that no finished loader is cleaned up twice or kept referenced.

The very first call arrives before any loader exists, so audioLoad is null and an unconditional CleanUp at the top would throw. ReleaseLoader therefore does nothing when the field is null. In the rule callback the release comes after ab.Unload(false), when the texts are already stored as strings, and before IsLoadAssets becomes true. Main waits on that flag, so by the time it carries on, the last loader is gone too. What CleanUp frees internally still has to be checked, but it is already called today on the loader of the last queued bundle, so the other sprite loaders probably tolerate it just as well.

The summary on LoadNextAssrts says the release happens when the queue is empty, which stops being true, so it has to be reworded. A test should pin down that each loader gets exactly one CleanUp, that the first call works with no loader present, and that after loading IsLoadAssets is true and ruleDic still holds the "510K" key that the start-up test looks for.

@@ -43,14 +43,14 @@
     }
 
     /// <summary>
-    /// Takes the head of the queue and starts its load. When the queue is empty it releases the
-    /// last loader and loads the rule bundle instead, which ends the chain.
+    /// Releases the loader that has just finished, then takes the head of the queue and starts
+    /// its load. When the queue is empty it loads the rule bundle instead, which ends the chain.
     /// </summary>
     void LoadNextAssrts()
     {
+        ReleaseLoader();
         if (assList == null || assList.Count <=0)
         {
-            audioLoad.CleanUp();
             audioLoad = new AssetsLoad(GameConst.LOCAL_URL + "Rule.assetbundle", LoadRuleCallback);
             audioLoad.StartLoad();
             return;
@@ -98,7 +98,22 @@
         }
 
         ab.Unload(false);
+        // The rule bundle ends the chain, so no later load releases this loader.
+        ReleaseLoader();
         IsLoadAssets = true;
+    }
+
+    /// <summary>
+    /// Cleans up the current loader, if there is one. Call it only after the loader's bundle
+    /// has been read and unloaded.
+    /// </summary>
+    void ReleaseLoader()
+    {
+        if (audioLoad != null)
+        {
+            audioLoad.CleanUp();
+            audioLoad = null;
+        }
     }
 
     public static Sprite GetFaceSprite(string name)
